When the payment methods table lacks a type the program expects, its id quietly becomes 0, and nothing tells that apart from ids not loaded yet. After loading, callers should be able to read which expected payment method codes had no row, so an incomplete table can be noticed. The ids themselves must stay as they are.

Load copies the rows into a list and looks up each expected method by comparing PaymentMethodCode with the enum name, ignoring case. When no row matches, the lookup falls through to 0 and forgets that it failed. Zero is also what an int property holds before Load has run, so the value alone cannot say whether the table is incomplete or simply has not been read. Callers compare a payment's PaymentTypeId with these properties, for example to decide whether an order is an invoice order, so a missing row most likely shows up only as a branch that never matches.

The lookup is the one place that knows a row is absent, so I record the fact there and expose the codes as a read-only list, MissingPaymentMethodCodes. Throwing from Load would be louder, but App.xaml.cs calls it, and a table that lacks a type is accepted today; that has to keep working. I use strings and not enum values because the code is what the table has to contain, so it can be compared or shown directly. I test for an absent row and not for an id of 0, since a row that exists but carries 0 is a different fault.

With rows ("CASH", 4) and ("card", 7), CashPaymentTypeId is 4, CardPaymentTypeId is 7 and GiftVoucherPaymentTypeId is 0, both now and afterwards. The difference is that the new list then contains "giftcard" and neither "cash" nor "card". With an empty source every id is 0 and the list holds all twelve codes.

Each Load starts a fresh list, so a second call with a complete table leaves it empty, and a list someone read earlier does not change. A null source still throws at ToList, before the ids or the list are touched. Before the first Load the list is empty, so emptiness means a complete table only once Load has run; the property's summary has to say so. A test should pin down the partial table, the case-insensitive match, and a reload that clears earlier entries.

@@ -32,6 +32,11 @@
         public static int VippsIntegratedPaymentTypeId { get; private set; }
         public static int TipsVippsIntegratedPaymentTypeId { get; private set; }
 
+        /// <summary>
+        /// The expected codes the latest Load found no row for, so their ids are 0. Also empty before the first Load.
+        /// </summary>
+        public static IReadOnlyList<string> MissingPaymentMethodCodes { get; private set; } = Array.Empty<string>();
+
         #endregion Public Properties
 
         #region Public Methods
@@ -44,11 +49,20 @@
             // Materialised once so the twelve lookups below scan one list instead of enumerating
             // the source again each time. A null source throws here before any id is changed.
             var list = paymentMethods.ToList();
+            // A new list per Load, so one that a caller read earlier does not change.
+            var missing = new List<string>();
+            MissingPaymentMethodCodes = missing;
             // When several rows share a code, the first in the list wins: rows ("CASH", 4) and
-            // ("cash", 9) give cash the id 4. With no match, ?. yields null and ?? turns it into
-            // 0.
-            int IdOf(EnumPaymentMethods method) =>
-                list.FirstOrDefault(p => string.Equals(p.PaymentMethodCode, method.ToString(), StringComparison.OrdinalIgnoreCase))?.PaymentTypeId ?? 0;
+            // ("cash", 9) give cash the id 4. With no match, the code is noted as missing and the
+            // id is 0.
+            int IdOf(EnumPaymentMethods method)
+            {
+                var code = method.ToString();
+                var row = list.FirstOrDefault(p => string.Equals(p.PaymentMethodCode, code, StringComparison.OrdinalIgnoreCase));
+                if (row == null)
+                    missing.Add(code);
+                return row?.PaymentTypeId ?? 0;
+            }
 
             CashPaymentTypeId = IdOf(EnumPaymentMethods.cash);
             CardPaymentTypeId = IdOf(EnumPaymentMethods.card);
